The status lamp always blinks on a fixed one-second cycle in its fault and warning states, and nothing about that rhythm can be changed. Screens that host the lamp may want a faster blink for an urgent fault or a slower, calmer one. The lamp should accept a blink period in seconds, settable from XAML, bindings or code. It should keep today's one-second rhythm by default and keep the same on/off shape at any period. Changing the period while the lamp is blinking should take effect immediately, and nonsensical periods should be refused.

Today the whole look of the lamp is decided inside `TextBox_TextChanged`. It reads `State` and, for 1 and 2, fills a `DoubleAnimationUsingKeyFrames` with a hard-coded `Duration` of one second. It then adds three `LinearDoubleKeyFrame`s at 0.1 s, 0.4 s and 0.5 s (opacity 0, 0, 1), sets `RepeatBehavior.Forever` and starts it on `b1` with `SnapshotAndReplace`. The red and orange branches repeat those same five lines word for word. Only the colour, the resource key for the label and the foreground brush differ. Nothing outside the method can influence the timing, so the blink rate can only be changed by editing the source.

The control already exposes its main input, `State`, as a dependency property registered with `UIPropertyMetadata`. That is the natural pattern to follow. I am adding a second dependency property, `BlinkPeriod`, of type double, holding seconds, with a default of 1.0. A host can then write it in XAML, bind it, or style it, exactly like `State`. A plain CLR property would not be bindable, and a constant would not solve anything.

The period has to scale the whole cycle, not just the `Duration`. If I changed only the duration, the key frames at 0.1, 0.4 and 0.5 s would stay put. A two-second period would then spend most of its cycle fully on, and a period shorter than 0.5 s would cut off the last key frame. So the key times become fractions of the period: 10 %, 40 % and 50 %, which are the existing times divided by the existing one-second cycle. The shape stays the same at any speed: a quick fade out, a dark hold, a quick fade in, then the on half. I could have used `KeyTime.FromPercent`, but `KeyTime.FromTimeSpan` with scaled seconds is what the file already uses, and it keeps the timings easy to read.

Since the two blinking branches are identical apart from colour, the animation is now built in one place. A private `CreateBlinkAnimation` reads `BlinkPeriod` and returns a fresh, fully configured animation. Both case 1 and case 2 assign `da1 = CreateBlinkAnimation();` before their existing `BeginAnimation` call. This removes the duplicated block and guarantees the red and orange blinks can never drift apart. The state 0 and default branches keep using the empty `da1` declared at the top. That empty animation still replaces any running blink and leaves the border at its base opacity, as their comments say.

The period should apply at once when it changes, not only on the next text change. That means the colour/animation/label logic must be callable from somewhere other than the TextBox handler. I am moving the body of `TextBox_TextChanged` into a private `UpdateLamp` method, and the handler simply calls it. The property-changed callback for `BlinkPeriod` casts the dependency object to `Powr_LED` and calls `UpdateLamp` too. For states 1 and 2 this rebuilds the blink at the new rate, and `SnapshotAndReplace` swaps it in over the old one. For state 0 or an out-of-range value, it harmlessly re-applies the steady look. The handler keeps its name and signature, so the XAML wiring to it is untouched.

I considered restarting only when `State` is 1 or 2. That would repeat the switch logic in a second place, though. Re-running the full update is cheap and keeps one source of truth for what each state looks like.

Invalid periods need a firm answer. Zero or negative seconds would produce a zero or negative `Duration`, which is meaningless for a repeating animation. NaN and infinity make `TimeSpan.FromSeconds` throw. Very large numbers overflow `TimeSpan` as well. A `ValidateValueCallback` on the registration rejects anything that is NaN, infinite, not greater than zero, or above 3600 seconds. WPF then raises an `ArgumentException` at the point of the bad assignment, instead of a confusing failure later inside the switch. An hour is far beyond any sensible blink, so the cap only guards against overflow and never restricts a real use. Clamping silently was the alternative, but a caller who writes 0 almost certainly made a mistake and should hear about it.

The callback fires only when the value actually changes after registration. The default of 1.0 does not trigger it. Any assignment from a parent's XAML happens after the constructor has run `InitializeComponent`, so `b1`, `tipcolor1` and `T2` are already present when `UpdateLamp` runs from the callback.

Worked examples: with `State` at 1 and `BlinkPeriod` left at its default, the new code builds a 1 s animation with key frames at 0.1, 0.4 and 0.5 s. That is exactly what the present lines build, so every existing lamp looks the same. With `BlinkPeriod` set to 2, the animation lasts 2 s, with key frames at 0.2, 0.8 and 1.0 s. The lamp goes dark for 0.6 s and stays lit for 1 s of each cycle. Under the present code the lamp would keep its one-second rhythm regardless, since there is nothing to set. With `BlinkPeriod` at 0.5 in state 2, the orange blink runs every half second, with key frames at 0.05, 0.2 and 0.25 s.

An assignment of 0 or -1 to `BlinkPeriod` now throws on the spot, and the lamp keeps its previous period. Values like 0.001 are accepted and just make a very fast flicker. That is the caller's choice.

A few comments become false and must be mended. The header describes the blink as a fixed behaviour. The case 1 comment spells out a "1 s cycle" with absolute times. The case 2 comment calls it a "one-second blink". The header now mentions the configurable period and the immediate restart. The detailed shape description moves to the summary of `CreateBlinkAnimation`, in terms of percentages, and the two case comments point there. The comment about a new animation being built on each call with `SnapshotAndReplace` stays true and stays where it is. The note about the state 0 foreground being reset, and the default branch comment, also stay true.

Nothing else a caller relies on changes. `State`, `StateProperty`, `OnPropertyChanged`, `Button_Click` and the TextBox handler keep their names and behaviour. The button still toggles between 0 and 1. The resource keys "normal", "fault", "Temperature_warning" and "DefaultColor" are used as before.

A test should pin down a few things. The default value of `BlinkPeriod` is 1.0, and with it the animation built for state 1 has a one-second duration and key times of 0.1, 0.4 and 0.5 s with values 0, 0, 1 and a forever repeat. Setting 2.0 scales those to 0.2, 0.8 and 1.0 s with a 2 s duration. Assigning 0, a negative number, NaN, positive infinity or 3601 throws `ArgumentException` and leaves the property unchanged. Changing `BlinkPeriod` while `State` is 1 replaces the running animation on `b1` without any text change. Changing it while `State` is 0 leaves `b1` steady and `T2` showing the normal label.

@@ -3,7 +3,8 @@
  * toggles State between 0 and 1. Each text change in the wired TextBox re-reads State to recolour
  * the lamp, start or stop a blinking opacity animation on border b1, and set the T2 label. State 0
  * shows a steady green normal label, 1 a blinking red fault label and 2 a blinking orange warning
- * label; any other value falls back to the state 0 look.
+ * label; any other value falls back to the state 0 look. The blink cycle of states 1 and 2 lasts
+ * BlinkPeriod seconds (1 by default), and changing BlinkPeriod re-applies the current look at once.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,36 @@
             DependencyProperty.Register("State", typeof(int), typeof(Powr_LED),
             new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// Length in seconds of one blink cycle in states 1 and 2.
+        /// </summary>
+        public double BlinkPeriod
+        {
+            get { return (double)GetValue(BlinkPeriodProperty); }
+            set { SetValue(BlinkPeriodProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of 1, which keeps the original one-second blink. Values that
+        /// are NaN, infinite, not above 0 or above 3600 seconds are rejected with an
+        /// ArgumentException. A change restarts the lamp's look so a running blink picks up the
+        /// new rate immediately.
+        /// </summary>
+        public static readonly DependencyProperty BlinkPeriodProperty =
+            DependencyProperty.Register("BlinkPeriod", typeof(double), typeof(Powr_LED),
+            new UIPropertyMetadata(1.0, OnBlinkPeriodChanged), IsValidBlinkPeriod);
+
+        private static bool IsValidBlinkPeriod(object value)
+        {
+            double period = (double)value;
+            return !double.IsNaN(period) && !double.IsInfinity(period) && period > 0 && period <= 3600;
+        }
+
+        private static void OnBlinkPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Powr_LED)d).UpdateLamp();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name; with no subscribers, the null check makes it
@@ -72,6 +103,14 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateLamp();
+        }
+
+        /// <summary>
+        /// Re-reads State and sets the lamp colour, the blink on border b1 and the T2 label.
+        /// </summary>
+        private void UpdateLamp()
+        {
                 // A new animation is built on each call and handed to BeginAnimation with
                 // SnapshotAndReplace, which replaces whatever animation border b1 was running.
                 DoubleAnimationUsingKeyFrames da1 = new DoubleAnimationUsingKeyFrames();
@@ -90,13 +129,8 @@
                     break;
                 case 1:
                     tipcolor1.Color = (Color)ColorConverter.ConvertFromString("red");
-                    da1.Duration = new Duration(TimeSpan.FromSeconds(1));
-                    // Each 1 s cycle: opacity falls linearly to 0 by 0.1 s, holds 0 until 0.4 s,
-                    // rises to 1 by 0.5 s, then stays at 1 until the cycle repeats forever.
-                    da1.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
-                    da1.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
-                    da1.RepeatBehavior = RepeatBehavior.Forever;
-                    da1.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
+                    // Blinks once every BlinkPeriod seconds; CreateBlinkAnimation describes the shape.
+                    da1 = CreateBlinkAnimation();
                     b1.BeginAnimation(Border.OpacityProperty, da1, HandoffBehavior.SnapshotAndReplace);
                     // The text comes from a resource key, so it follows the active resource
                     // dictionary, while the foreground here is a fixed red brush.
@@ -105,12 +139,8 @@
                     break;
                 case 2:
                     tipcolor1.Color = (Color)ColorConverter.ConvertFromString("Orange");
-                    da1.Duration = new Duration(TimeSpan.FromSeconds(1));
-                    da1.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
-                    da1.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
-                    da1.RepeatBehavior = RepeatBehavior.Forever;
-                    da1.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
-                    // Same one-second blink as state 1; only the colour and the label key differ.
+                    // Same blink as state 1; only the colour and the label key differ.
+                    da1 = CreateBlinkAnimation();
                     b1.BeginAnimation(Border.OpacityProperty, da1, HandoffBehavior.SnapshotAndReplace);
                     T2.SetResourceReference(TextBox.TextProperty, "Temperature_warning");
                     T2.Foreground = new System.Windows.Media.SolidColorBrush((Color)ColorConverter.ConvertFromString("Orange"));
@@ -126,5 +156,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the blink used by states 1 and 2. Each cycle lasts BlinkPeriod seconds: opacity
+        /// falls linearly to 0 by 10 % of the period, holds 0 until 40 %, rises to 1 by 50 %, then
+        /// stays at 1 until the cycle repeats forever.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateBlinkAnimation()
+        {
+            double period = BlinkPeriod;
+            DoubleAnimationUsingKeyFrames da = new DoubleAnimationUsingKeyFrames();
+            da.Duration = new Duration(TimeSpan.FromSeconds(period));
+            da.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(period * 0.1))));
+            da.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(period * 0.4))));
+            da.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(period * 0.5))));
+            da.RepeatBehavior = RepeatBehavior.Forever;
+            return da;
+        }
     }
 }
